A high-score star keeps the same mesh through every respawn, so the falling field soon looks repetitive. Mesh3 is also never used, because the existing random picker only chooses Mesh1 or Mesh2. Add an option, off by default, that gives a star a new random shape from all assigned meshes each time it respawns at the top. Stars without the option should behave exactly as now.

Today `SetRandomMovement` resets a star's x, z, drift, rotation, drop speed and height to 78. It never touches the mesh, so a star keeps whatever shape it had when created through every fall. The only mesh helper, `ChooseMeshRandom`, calls `SwitchMesh(Random.Range(1,3))`. The integer overload excludes its upper bound, so that gives 1 or 2 and `Mesh3` is unreachable. Nothing varies the look of a star over time.

The obvious shortcut is to widen `ChooseMeshRandom` to `Random.Range(1,4)` and call it on respawn. But that method is public and other code may call it expecting only Mesh1 or Mesh2. A star whose `Mesh3` slot was never filled would also get a null mesh. I'll leave `ChooseMeshRandom` alone and add a separate picker that can return 1, 2 or 3. If it draws 3 while `Mesh3` is null, it redraws from 1 or 2. A public bool, false by default, decides whether `SetRandomMovement` uses that picker. This keeps the current behaviour for every existing star.

Stars made with `GameStart.Make(..., typeof(Renderer), typeof(HSStartFallScript))` may not carry a `MeshFilter`, so `ThisMeshFilter` could be null. With the option off nothing changes for them. With it on, I skip the mesh switch when there is no filter, so a respawn cannot throw. The pick happens in `SetRandomMovement`, so it covers both ways a star respawns: falling below -82 in `MoveTheStar`, and `OnBecameInvisible`. The first spawn still uses the prefab's mesh, because `Start` does not call the new picker.

Example with `Mesh1`, `Mesh2` and `Mesh3` all assigned and the option on. A star that falls below -82 moves back to y 78, and its mesh becomes one of the three, with Mesh3 now possible. If only `Mesh1` and `Mesh2` are assigned and the draw is 3, the redraw gives 1 or 2, so the mesh is never null. With the option off, the mesh after respawn is identical to before. A test should pin down three things: the default leaves the mesh untouched, Mesh3 can appear when assigned, and it never appears when unassigned.

@@ -31,6 +31,18 @@
 			
 		}
 		
+		
+		public bool NewMeshOnRespawn=false;	//When true, each respawn gives the star a fresh random mesh
+		
+		public void ChooseAnyMesh(){
+			// Unlike ChooseMeshRandom, Mesh3 can be chosen here too (Random.Range(1,4) gives 1 to 3).
+			// If Mesh3 was never assigned we fall back to Mesh1 or Mesh2 so the star never goes blank.
+			int ChosenMesh=Random.Range(1,4);
+			if(ChosenMesh==3 && Mesh3==null){
+				ChosenMesh=Random.Range(1,3);
+			}
+			SwitchMesh(ChosenMesh);
+		}
 		
 		public void ChooseMeshRandom(){
 			// Returns only 1 or 2, so Mesh3 is never chosen from here. Start doesn't call this, so
@@ -111,6 +123,10 @@
 			ZMovementAmount=Random.Range(-1f,1f);
 			DegreesOfRotationPerCall=Random.Range(-30f,30f);
 			DropSpeed=Random.Range(1f,3f);
+			// Optionally change shape on every respawn; skipped if the star has no MeshFilter.
+			if(NewMeshOnRespawn && ThisMeshFilter!=null){
+				ChooseAnyMesh();
+			}
 			// Back to height 78 to fall again.
 			transform.position= new Vector3(transform.position.x, 78f , transform.position.z);
 			}
